A service that asks for a path and gets an empty one back cannot tell why. The same empty answer comes when no level paths are available yet, when the start or the destination cannot be placed on a path, and when a search really found nothing. Announced-point requests have the same trouble with their empty array. Callers therefore cannot decide whether to ask again later or give up. Each request should also report how it was answered, including which end could not be placed. The results that callers read today must stay as they are.

The three request messages here carry their answer back in a result field, which the publisher reads once Publish returns. For paths, that field is the only thing the handler fills. When either end comes back from ToPoint as null, Search returns a new, empty Path, and the advanced handler does the same through its conditional. The requester sees an empty Path and nothing about how it came to be.

Several quite different situations fold into that one value. The comment in the advanced handler says ToPoint also covers a missing pathData, so a request made before any game scene has loaded looks exactly like one whose destination is off the map. A search that runs and finds no route may well look the same too, although what SearchPath returns in that case is up to PathData.

The difference matters because the right reaction differs. If there is no PathData, asking again after EventPathLoaded is sensible. If the destination cannot be placed, repeating the request with the same arguments is mostly wasted work. I know that CharacterTaskWaitForPath marks itself for a new check when EventPathLoaded arrives, while other callers simply test the result for validity and blocking, so both kinds of requester exist in the program.

RequestAnnouncedPointsCmd has a smaller version of the same gap. Its own comment says the array is empty when no PathData has been found, but GetAnnouncedPoints can probably return an empty array for a target that has no announced points. LadderEntity stores this result as its attached points, so being able to tell an early question from a genuine "none" is useful there as well.

I want the explanation to travel on the message, beside the result, because that is how this service already talks to its publishers. Making result null for the early case would be shorter, but it would change what callers get today, and Mover calls IsValid on its result without a null check. Throwing would be worse, since an unanswerable request is an ordinary event here. A separate message asking whether paths are ready would cover only one of the causes and would cost every requester a second Publish.

So I add an enum, PathRequestOutcome, and an outcome field of that type on all three requests. Its first member is Unanswered, which makes it the default of a freshly built message. That is honest: if PathService has not subscribed yet, nobody fills anything, result stays null and the outcome says so. The existing object initialisers that set from, to and slot need no change.

The remaining members follow the causes. NoPathData means there is nothing to ask. NoPaths means a PathData exists but its GetPathCount is 0. FromNotPlaced and ToNotPlaced name the end that failed. Answered means the PathData was asked and the result is its own reply. I deliberately avoid a name like Found for the last one, because an answered search can still give an invalid or blocked path, and callers must go on checking that on the Path itself.

The decision sits in one helper, OutcomeFor, which takes whether each end was placed and tests the broadest cause first. Order is essential: without a PathData no end can be placed, so checking the ends first would blame the start for a level that has not loaded. The helper is shared by the plain and the advanced request, so the two cannot drift apart in how they label the same failure. Announced points do not go through it, because they have no ends and the PathData is asked even if it holds no paths.

Take a plain request with from as the position (0, 0, 0) and to as null, with a PathData that holds paths. Under the present lines fromPoint is set, toPoint is null, and Search returns an empty Path. Under the new lines OutcomeFor receives true and false, passes the two PathData checks, and gives ToNotPlaced; result is still an empty Path. Swap the ends and the outcome becomes FromNotPlaced, again with an empty Path.

Now take an advanced request with slot 2 published while pathData is null. Today the guard fails on the first ToPoint and the handler assigns an empty Path. Afterwards both flags are false, OutcomeFor returns NoPathData before it looks at them, and the same empty Path is assigned. An announced-points request at that moment keeps its empty PathPoint array and also reads NoPathData, where today the empty array is all it gets.

When both ends are unplaceable, only the start is reported. The advanced handler already stops after a failing start and never looks up the destination, and I keep that short circuit because GetBestPointFor may do more than a pure lookup. Search, by contrast, looks up both ends before testing either, and I keep that too. The comment on FromNotPlaced states that it says nothing about the destination, so nobody reads more into it than is there.

I assign the outcome after the result in each handler. If SearchPath or SearchPathAdvanced throws, a new request therefore stays Unanswered instead of claiming an answer it never received. A message that is published a second time gets both fields overwritten, so a stale label cannot survive a later successful answer.

There is one limit I want to be plain about. A PathData is available from the scene's Loaded, while EventPathLoaded is published later from a coroutine. A request in between can be Answered although the level is still settling, so Answered is no substitute for waiting on the event. The only extra work is one more GetPathCount call per path request when a PathData exists, which should be cheap, though that is worth a glance. The header comment gains a sentence on the new field, as it describes how requests are answered.

Tests should pin one case per outcome: a request with no scene loaded, a PathData without paths, an unplaceable start, an unplaceable destination, both ends unplaceable giving FromNotPlaced, and a normal search giving Answered. The failing cases should also assert that result is non-null and invalid, since that is the compatibility promise. The advanced request deserves the same set because its guard is written separately, and announced points need the two cases with and without a PathData. A message that was never published should read Unanswered.

@@ -4,7 +4,8 @@
  * The handler fills each request's result field in place, so the publisher reads it once Publish
  * returns. PathService keeps the PathData found when a game scene loads and maps each requested
  * end through ToPoint, which yields null for anything it can't place on a path; a null end makes
- * the answer an empty Path.
+ * the answer an empty Path. The outcome field, filled beside the result, tells such an answer from
+ * one that the PathData gave itself.
  */
 namespace Game
 {
@@ -22,6 +23,43 @@
         /// Filled by the handler; an empty array when no PathData has been found.
         /// </summary>
         public PathPoint[] result;
+        /// <summary>
+        /// Filled by the handler; either NoPathData or Answered, as there are no ends to place.
+        /// </summary>
+        public PathRequestOutcome outcome;
+    }
+
+
+    /// <summary>
+    /// How a request was answered. It says nothing about the quality of a path: an Answered
+    /// request can still hold an invalid or blocked one.
+    /// </summary>
+    public enum PathRequestOutcome
+    {
+        /// <summary>
+        /// No handler has filled the request; its result is not set either.
+        /// </summary>
+        Unanswered,
+        /// <summary>
+        /// There is no PathData to ask. Asking again after EventPathLoaded may help.
+        /// </summary>
+        NoPathData,
+        /// <summary>
+        /// The PathData holds no paths, so no end can be placed.
+        /// </summary>
+        NoPaths,
+        /// <summary>
+        /// The start can't be placed on a path. Says nothing about the destination.
+        /// </summary>
+        FromNotPlaced,
+        /// <summary>
+        /// The start can be placed on a path, the destination can't.
+        /// </summary>
+        ToNotPlaced,
+        /// <summary>
+        /// The PathData was asked and the result is its answer.
+        /// </summary>
+        Answered
     }
 
 
@@ -35,6 +73,10 @@
         public object from;
         public object to;
         public Game.Classes.Path.Path result;
+        /// <summary>
+        /// Filled by the handler; anything but Answered comes with an empty path.
+        /// </summary>
+        public PathRequestOutcome outcome;
     }
 
 
@@ -43,6 +85,10 @@
         public GameObject from;
         public GameObject to;
         public Path result;
+        /// <summary>
+        /// Filled by the handler; anything but Answered comes with an empty path.
+        /// </summary>
+        public PathRequestOutcome outcome;
         /// <summary>
         /// Handed unchanged to PathData.SearchPathAdvanced.
         /// </summary>
@@ -92,18 +138,25 @@
                 StartCoroutine(PublishPathLoaded());
             });
 
-            OnEvent<PathRequestEvent>().Subscribe(x => x.result = Search(x.from, x.to));
+            OnEvent<PathRequestEvent>().Subscribe(x => Search(x));
 
             OnEvent<PathAdvancedRequestEvent>().Subscribe(x =>
             {
                 // ToPoint serves only as a guard here, which also covers a missing pathData; the
                 // GameObjects themselves, not their points, go to SearchPathAdvanced.
-                x.result = ToPoint(x.from) != null && ToPoint(x.to) != null ? pathData.SearchPathAdvanced(x.from, x.to, x.slot) : new Game.Classes.Path.Path();
+                bool isFromPlaced = ToPoint(x.from) != null;
+                bool isToPlaced = isFromPlaced && ToPoint(x.to) != null;
+                PathRequestOutcome outcome = OutcomeFor(isFromPlaced, isToPlaced);
+                x.result = outcome == PathRequestOutcome.Answered
+                    ? pathData.SearchPathAdvanced(x.from, x.to, x.slot)
+                    : new Game.Classes.Path.Path();
+                x.outcome = outcome;
             });
 
             OnEvent<RequestAnnouncedPointsCmd>().Subscribe(x =>
             {
                 x.result = pathData != null ? pathData.GetAnnouncedPoints(x.target) : new PathPoint[0];
+                x.outcome = pathData != null ? PathRequestOutcome.Answered : PathRequestOutcome.NoPathData;
             });
 
             OnEvent<PathRemoveObjectLinkCmd>().Subscribe(x =>
@@ -131,15 +184,36 @@
         /// Ends are GameObjects (their linked or nearest point), Vector3 positions (the nearest
         /// point) or PathPoints.
         /// </summary>
-        private Game.Classes.Path.Path Search(object from, object to)
-        {
-            object fromPoint = ToPoint(from);
-            object toPoint = ToPoint(to);
-            if (fromPoint == null || toPoint == null)
-            {
-                return new Game.Classes.Path.Path();
-            }
-            return pathData.SearchPath(fromPoint, toPoint);
+        private void Search(PathRequestEvent request)
+        {
+            object fromPoint = ToPoint(request.from);
+            object toPoint = ToPoint(request.to);
+            PathRequestOutcome outcome = OutcomeFor(fromPoint != null, toPoint != null);
+            request.result = outcome == PathRequestOutcome.Answered
+                ? pathData.SearchPath(fromPoint, toPoint)
+                : new Game.Classes.Path.Path();
+            request.outcome = outcome;
+        }
+
+        /// <summary>
+        /// Tests the broadest cause first: without paths no end can be placed, and neither end is
+        /// to blame for that.
+        /// </summary>
+        private PathRequestOutcome OutcomeFor(bool isFromPlaced, bool isToPlaced)
+        {
+            if (pathData == null)
+            {
+                return PathRequestOutcome.NoPathData;
+            }
+            if (pathData.GetPathCount() == 0)
+            {
+                return PathRequestOutcome.NoPaths;
+            }
+            if (!isFromPlaced)
+            {
+                return PathRequestOutcome.FromNotPlaced;
+            }
+            return isToPlaced ? PathRequestOutcome.Answered : PathRequestOutcome.ToNotPlaced;
         }
 
         private object ToPoint(object end)
